Where the schema builder reuses a mapping node for sequence items, it restates every property of that node just to replace its scopes and domains. Discriminated variants do the same kind of override in two separate assignments. A property later added to the node could be silently lost on sequence items. Make both places state only what they override, with the resulting schema unchanged.

For a sequence whose elements are complex objects, the builder calls GetOrBuildMappingSchema to obtain itemMapping, then constructs a new SchemaNode by assigning seventeen properties. Fifteen of those come straight from itemMapping, and only Scopes and AllowedDomains differ. The real intent, that the item takes the sequence's scopes and domains, is buried in the middle of the list. The form is also fragile: if SchemaNode gains an optional property, this initializer still compiles and quietly gives sequence items the default value, while the other mapping copies carry it along.

The variant branch has a milder form of the same awkwardness. It assigns variantNode from GetOrBuildMappingSchema and immediately reassigns it from a with-expression on itself, so one override reads as two steps. Since SchemaNode already supports with-expressions there, I can use the same form in both places: take the mapping node and name only the properties that change. A shared helper taking scopes, domains and description would be the alternative, but the two sites do not override the same set. The sequence item keeps the mapping's Description, while the variant replaces it, so a helper would need a switch for that and would hide the difference I want to be obvious.

Take a sequence called LEGS with the scope trade and no domains. Under the present lines the item is a new node named LEGS_ITEM, parented to the sequence node, with Scopes containing trade, AllowedDomains null, and everything else read off itemMapping. Under the new lines the with-expression copies itemMapping, so the name, parent, kinds and flags arrive the same way, and the two named properties receive the same scopes and domains values. A null domains value still replaces whatever the mapping carries, because a with-expression assigns null like any other value. For a variant keyed SPOT, the node still ends up with that key as its name and with scopes, domains and description taken from the variant property.

The point I have to be careful about is reference sharing. The current initializer assigns itemMapping.Children, Variants and ItemSchema by reference, and a with-expression on a record is a shallow copy, so the item keeps pointing at the very same dictionaries. That probably matters for types that refer back to themselves, where the children may still be filling up when the copy is taken. A deep clone would break that, so I avoid one. Evaluation order in the variant branch also holds: the mapping is obtained first and the property's attributes are read afterwards.

The comment describing the item as copied field by field becomes false, so it has to be reworded along with the code. A test should pin down that a complex sequence item carries the sequence's scopes and domains, keeps the mapping's Description, and shares its Children instance with the mapping node it came from. A second check on a complex variant should confirm that its scopes, domains and description come from the property declaring it.

@@ -280,9 +280,8 @@
                 {
                     // The discriminated node is the parent, so a cached mapping comes back as a
                     // copy reparented under it and named after the variant key.
-                    variantNode = GetOrBuildMappingSchema(childType, variantKey, parent);
-                    // Apply property-level envelope on top of repo-level metadata
-                    variantNode = variantNode with
+                    // The property's own scopes, domains and description replace the mapping's.
+                    variantNode = GetOrBuildMappingSchema(childType, variantKey, parent) with
                     {
                         Scopes = ExtractScopes(prop),
                         AllowedDomains = ExtractAllowedDomains(prop),
@@ -459,28 +458,13 @@
                 SchemaNode itemMapping = GetOrBuildMappingSchema(elementType,
                     sequenceName + "_ITEM", sequenceNode);
 
-                // Copied field by field so the item takes the sequence's scopes and domains
-                // instead of the element type's, while sharing its children, variants and item
-                // schema by reference.
-                return new SchemaNode
-                {
-                    Name = itemMapping.Name,
-                    ClrType = itemMapping.ClrType,
-                    Parent = itemMapping.Parent,
-                    StructureKind = itemMapping.StructureKind,
-                    ValueKind = itemMapping.ValueKind,
-                    IsRequired = itemMapping.IsRequired,
-                    Precedence = itemMapping.Precedence,
-                    IsExpression = itemMapping.IsExpression,
-                    IsIdentifier = itemMapping.IsIdentifier,
-                    DiscriminatorFieldName = itemMapping.DiscriminatorFieldName,
-                    Variants = itemMapping.Variants,
+                // The item takes the sequence's scopes and domains instead of the element type's.
+                // Everything else carries over from the mapping, with children, variants and item
+                // schema shared by reference.
+                return itemMapping with
+                {
                     Scopes = scopes,
-                    AllowedDomains = domains,
-                    Description = itemMapping.Description,
-                    Children = itemMapping.Children,
-                    ItemSchema = itemMapping.ItemSchema,
-                    EnumDefinition = itemMapping.EnumDefinition
+                    AllowedDomains = domains
                 };
             }
 
